The chat window's People tree has its listing and grouping logic written out several times. Listing a member happens once in the constructor and again when a member joins. Moving a person between Online and Offline, or dropping them when they leave, repeats the same remove-then-add checks in two handlers. The "/online" suffix appears as a literal in several places and as a hard-coded length of 7 in another. The same two-line focus sequence is also duplicated. I want each of these to live in one place so the paths cannot drift apart. Visible behaviour must stay the same.

The People tree is kept in step with the shared dictionary along several paths. In the constructor, each member entry under the place gets an online watch through WatchOnline and a TreeNode named by the value stored at the user key. The node goes into the table personKeyToNode and is filed under Online or Offline depending on whether the user key plus "/online" exists. When memberSub_Notified reports a NewValue for a user who is not yet in the table, it does the same steps in a slightly different order: it builds the node, watches, files it and records it. The rules match, but the text differs. The constructor uses the indexer to record the node, while the handler uses Add. The constructor casts entry.Value four separate times. A later change to how a person is listed, such as a different node label, would have to be made twice.

Moving nodes between groups has the same problem. onlineSub_Notified takes the node out of one group if it is there and adds it to the other if it is not there. It does this once for NewValue and once, mirrored, for Deleted. The Deleted branch of memberSub_Notified takes the node out of both groups. These are three variants of one operation: make the node sit in a given group, or in neither. The rule "a listed node sits under exactly one of onlineNode or offlineNode" is written out by hand each time.

The "/online" suffix is a literal in WatchOnline, in the constructor and in memberSub_Notified. onlineSub_Notified strips it with the number 7. That number is only right because "/online" happens to be seven characters long, and nothing ties the two together. UpdateText and Separate_Activated both end with messagesBox.Focus() followed by sendMsgBox.Focus(), with the reason explained in only one of them.

My plan is to add a private constant holding "/online" and use it everywhere the suffix is built or stripped. In onlineSub_Notified the substring length becomes Path.Length minus the constant's length. I will add one method that lists a user who is not yet in the table. It starts the online watch, creates the node from sd[userKey], records it with the indexer, and files it under onlineNode or offlineNode according to sd.Contains(userKey + suffix). The constructor's loop becomes a single call per entry. The NewValue branch of memberSub_Notified calls the same method when personKeyToNode.Contains(userKey) is false.

I will add a second method that puts a node into a group. It removes the node from whichever of the two groups is not the target, if it is there, and then adds it to the target unless it is already there. A null target means remove only. Both branches of onlineSub_Notified, the member-leaving branch, and the initial filing all go through it. A small focus helper replaces the two Focus pairs and carries the comment that explains the order.

I considered a different split, with separate "remove from both" and "add to one" methods. That would keep two calls at each move site, and the ordering reasoning would still be spread across callers. A single target-group method states the invariant once. The null-target case covers the member-leaving path without a third method. I also considered letting the listing method check the table itself and return early. The constructor does no such check today, though, so pushing it into the method would change what happens if two member entries hold the same user key. I keep the check in the notification handler, where it already is.

Behaviour has to stay the same, so I checked each path. For a new member reported by memberSub, the old test was "the table lookup as TreeNode is null". The new test is "the table does not contain the key". The table only ever holds non-null TreeNodes, so the two agree. A null key makes both the indexer and Contains throw ArgumentNullException on a Hashtable, as before. Recording with the indexer instead of Add cannot hit a duplicate, because this path is only reached when the key is absent.

The order of watching, creating and filing moves slightly in the handler path. The watch now starts before the node exists, as it already does in the constructor. If the subscription happened to notify during EndInit, onlineSub_Notified would find the key missing and ignore the notification. In the old handler order the key was also not yet recorded at that point. Either way, the node is filed from sd.Contains at the moment of listing.

For the move paths, suppose "users/7" is listed under Offline and a NewValue arrives on path "users/7/online". The old code computes 14 - 7 = 7 and strips to "users/7". It removes the node from offlineNode and adds it to onlineNode because it is not there yet. The new code computes 14 minus the constant's length of 7, giving the same "users/7". With onlineNode as the target it skips the onlineNode removal, removes from offlineNode, and adds to onlineNode. If the same NewValue repeats, both versions find the node absent from Offline and already present in Online, so nothing changes. For a member leaving with PreviousValue "users/9" that was never listed, the node is null in both versions. The Contains checks on each group run with null just as they did, nothing is removed, and Hashtable.Remove of the missing key does nothing.

The new helpers are private, so nothing outside changes. Chat still constructs the form with the dictionary, item key and user key and calls UpdateText. The form-opening test still just opens it. The dictionary paths that are read and written stay the same: the member pattern, the user key plus "/online", and key + "/messages#-0". Some comments need updating. WatchOnline's note names its callers, and it now has one caller, the listing method. The constructor comment about the value at the user key being the display name moves to the listing method. The comment in onlineSub_Notified should describe stripping the suffix, not "7 characters". The comment about the Contains checks preventing double entries moves into the group method, where the checks now are.

A test should open the form against a dictionary with one online and one offline member and check the groups. It should then delete the online key and check that the first member moves to Offline without a duplicate. Firing the same online notification twice should leave exactly one node. Removing a member entry should drop that node from whichever group held it, and the table should stay consistent. A member joining after start-up should be listed once, even if memberSub reports it again after a reconnect.

@@ -35,6 +35,10 @@
     /// offlineNode.
     /// </summary>
     private Hashtable personKeyToNode;
+    /// <summary>
+    /// Suffix of the key whose presence marks a user as online: userKey + OnlineSuffix.
+    /// </summary>
+    private const string OnlineSuffix = "/online";
 
     /// <summary>
     /// Required designer variable.
@@ -89,37 +93,62 @@
       memberSub.EndInit();
       components.Add(memberSub);
 
-      // Each entry's value is a user key, and the value stored at that user key is the name shown
-      // in the tree. A user already listed here is skipped when memberSub later reports a NewValue
-      // for them, so no second online subscription is made.
+      // Each entry's value is a user key. A user already listed here is skipped when memberSub
+      // later reports a NewValue for them, so no second online subscription is made.
       foreach(SharedDictionary.Entry entry in (IEnumerable)this.sd[placeKey + "/member/?"]) {
-        WatchOnline(entry.Value as string);
-
-        TreeNode node = new TreeNode(this.sd[entry.Value as string] as string);
-        personKeyToNode[entry.Value as string] = node;
-        if(this.sd.Contains((entry.Value as string) + "/online")) {
-          onlineNode.Nodes.Add(node);
-        }
-        else {
-          offlineNode.Nodes.Add(node);
-        }
+        AddPerson(entry.Value as string);
       }
 
       peopleNode.ExpandAll();
     }
 
     /// <summary>
-    /// Each call creates one more subscription, so callers make sure a user is watched only once
-    /// (the constructor for initial members, memberSub_Notified only for unlisted ones).
+    /// Each call creates one more subscription, so callers make sure a user is watched only once.
+    /// AddPerson is the only caller.
     /// </summary>
     private void WatchOnline(string userKey) {
       GroupLab.Networking.Subscription onlineSub = new GroupLab.Networking.Subscription();
       onlineSub.BeginInit();
       onlineSub.Dictionary = this.sd;
-      onlineSub.Pattern = userKey + "/online";
+      onlineSub.Pattern = userKey + OnlineSuffix;
       onlineSub.Notified += new SubscriptionEventHandler(onlineSub_Notified);
       onlineSub.EndInit();
       components.Add(onlineSub);
+    }
+
+    /// <summary>
+    /// Lists a user: watches their online key, creates a node named by the value stored at the
+    /// user key, records it in personKeyToNode and files it under Online or Offline. Called from
+    /// the constructor for initial members and from memberSub_Notified only for unlisted ones.
+    /// </summary>
+    private void AddPerson(string userKey) {
+      WatchOnline(userKey);
+      TreeNode node = new TreeNode(sd[userKey] as string);
+      personKeyToNode[userKey] = node;
+      PutInGroup(node, sd.Contains(userKey + OnlineSuffix) ? onlineNode : offlineNode);
+    }
+
+    /// <summary>
+    /// Takes node out of whichever of onlineNode and offlineNode is not group, then adds it to
+    /// group unless it is already there; a null group only takes it out of both. The Contains
+    /// checks keep a repeated notification from adding the node twice or putting it under both
+    /// groups.
+    /// </summary>
+    private void PutInGroup(TreeNode node, TreeNode group) {
+      if(group != onlineNode && onlineNode.Nodes.Contains(node))
+        onlineNode.Nodes.Remove(node);
+      if(group != offlineNode && offlineNode.Nodes.Contains(node))
+        offlineNode.Nodes.Remove(node);
+      if(group != null && !group.Nodes.Contains(node))
+        group.Nodes.Add(node);
+    }
+
+    /// <summary>
+    /// Focusing the history and then the send box leaves typing focus in the send box.
+    /// </summary>
+    private void FocusSendBox() {
+      messagesBox.Focus();
+      sendMsgBox.Focus();
     }
 
     /// <summary>
@@ -245,10 +274,8 @@
       messagesBox.SelectionIndent = 8;
       messagesBox.SelectionColor = System.Drawing.Color.Black;
       messagesBox.AppendText(message["message"] as string);
-      // Focusing the history and then the send box leaves typing focus in the send box after each
-      // append.
-      messagesBox.Focus();
-      sendMsgBox.Focus();
+      // Leaves typing focus in the send box after each append.
+      FocusSendBox();
     }
 
     /// <summary>
@@ -284,11 +311,7 @@
         string userKey = e.PreviousValue as string;
         // A user key that is not in the table gives a null node here; Hashtable.Remove of a
         // missing key does nothing.
-        TreeNode node = personKeyToNode[userKey] as TreeNode;
-        if(onlineNode.Nodes.Contains(node))
-          onlineNode.Nodes.Remove(node);
-        if(offlineNode.Nodes.Contains(node))
-          offlineNode.Nodes.Remove(node);
+        PutInGroup(personKeyToNode[userKey] as TreeNode, null);
         personKeyToNode.Remove(userKey);
 
       }
@@ -297,42 +320,25 @@
         // shared dictionary when we were starting up or had a change in network connectivity.
         // Members already listed are left as they are.
         string userKey = e.Value as string;
-        TreeNode node = personKeyToNode[userKey] as TreeNode;
-        if(node == null) {
-          node = new TreeNode(sd[userKey] as string);
-          WatchOnline(userKey);
-          if(sd.Contains(userKey + "/online")) {
-            onlineNode.Nodes.Add(node);
-          }
-          else {
-            offlineNode.Nodes.Add(node);
-          }
-          personKeyToNode.Add(userKey, node);
+        if(!personKeyToNode.Contains(userKey)) {
+          AddPerson(userKey);
         }
       }
     }
 
     private void onlineSub_Notified(object sender, SubscriptionEventArgs e) {
-      // Strips the 7 characters of "/online", e.g. "users/7/online" becomes "users/7".
-      string userKey = e.Path.Substring(0, e.Path.Length - 7);  // remove the "/online"
+      // Strips OnlineSuffix, e.g. "users/7/online" becomes "users/7".
+      string userKey = e.Path.Substring(0, e.Path.Length - OnlineSuffix.Length);
       // Notifications for users no longer listed are ignored.
       if(personKeyToNode.Contains(userKey)) {
         TreeNode node = personKeyToNode[userKey] as TreeNode;
         if(e.Reason == SubscriptionNotification.NewValue) {
           // person has started to use this computer
-          if(offlineNode.Nodes.Contains(node))
-            offlineNode.Nodes.Remove(node);
-          // The Contains checks keep a repeated notification from adding the node twice or putting
-          // it under both groups.
-          if(!onlineNode.Nodes.Contains(node))
-            onlineNode.Nodes.Add(node);
+          PutInGroup(node, onlineNode);
         }
         else if(e.Reason == SubscriptionNotification.Deleted) {
           // person has stopped using this computer
-          if(onlineNode.Nodes.Contains(node))
-            onlineNode.Nodes.Remove(node);
-          if(!offlineNode.Nodes.Contains(node))
-            offlineNode.Nodes.Add(node);
+          PutInGroup(node, offlineNode);
         }
       }
     }
@@ -360,8 +366,7 @@
     }
 
     private void Separate_Activated(object sender, System.EventArgs e) {
-      messagesBox.Focus();
-      sendMsgBox.Focus();
+      FocusSendBox();
     }
   }
 }
